This form saves as a side effect of ordinary navigation. Leaving the home tab, the basic-information tab, the quality tab or the attachment tab writes to the database, and so does entering or leaving the approval tab. There is no way to open an application just to look at it, for example a record that has already been submitted, without the risk of changing it. Add an opt-in read-only way of opening the form. In that mode this form's own fields cannot be edited, and switching tabs or calling Save writes nothing. Callers that do not ask for the mode must behave exactly as today.

The control has two tab controls, and both save data while the user moves between tabs. In tabCtrlForms_SelectionChanged, leaving tabItemShouYe replaces _appInfo and _org with ucSY1's objects and updates both. Leaving tabItemFirst runs UpdateDWJJData and _bOrg.Update. Leaving tabItemFour runs UpdateZLTXData and _bOrg.Update. Leaving tabItemFJ calls ucFJDW.Save. The outer tab control also saves. Its SelectionChanging handler calls ucXZSP1.Save when the approval tab is left. Its SelectionChanged handler runs UpdateDWJJData and _bOrg.Update when that tab is entered. So just looking through a record costs several database writes. UpdateDWJJData also re-fetches the organization and copies every basic-information editor except teDWMC onto it, so a stray keystroke is saved silently.

Nothing in the class lets a caller prevent this. The host creates the form, sets AppInfo, AppInfoDes and CurPath, and shows it. All three properties load and display data, and none of them changes the saving behaviour. What is missing is a switch the host can turn on when it only wants to display the record.

I want the mode to be a public boolean property that defaults to false. With the default, every line of the current flow runs as it does now, and the existing host code keeps compiling and behaving the same. The setter does two things. It makes this control's own editors non-editable, and it clears the pending-change flag when the mode is turned on. The tab handlers and Save read a private backing field.

Locking the editors means setting IsReadOnly, which DevExpress BaseEdit provides, on every editor this control owns. These are the basic-information text editors teDWMC through teDWJJ, the four lookup combos, and the quality-tab editors teFZJG through teSGZMQK, including teYZZZH. The combos are probably ComboBoxEdit or a similar BaseEdit subclass, since they expose ItemsSource and EditValue. That should still be confirmed, but holding them in a List of BaseEdit only needs the upcast. I put the list and the loop in a small private method so the property setter stays a single call. Setting IsReadOnly does not block code that assigns Text or EditValue. LoadDWJBData, LoadTJData and LoadZLTXData therefore still fill the fields from the AppInfo setter, and LoadDWJBData and LoadTJData also fill them on tab entry. Because of that, the order in which the host sets the mode and AppInfo does not matter.

I considered another approach the code suggests: keep the editors editable and only skip the writes. That is worse. The user would type into fields whose values are then thrown away without any sign. I also considered disabling the tab controls, but that blocks the navigation the mode exists to allow. Locking the editors and skipping the writes together gives a form that can be browsed but cannot be changed.

The child controls ucSY1, ucFJDW, ucXZSP1 and the staff and device controls keep their own editors. I do not know whether they have a read-only option, and I will not guess one. What I can guarantee here is that this control never calls their Save in read-only mode. Locking their editors too is a possible next step, to be checked against their own code.

In tabCtrlForms_SelectionChanged, I add the mode check to the existing guard on the old item, so the whole save phase is skipped. That includes adopting ucSY1.AppInfo and ucSY1.OrgInfo as the shared objects, which is correct because nothing will be written. The load phase for the tab being entered stays as it is. The trailing reset of _isInitData and _isEditChange also still runs. The method's summary has to say that saving is skipped in read-only mode.

In dxTabControl1_SelectionChanging, I return early in read-only mode, placed after the existing null check on OldSelectedItem. This skips ucXZSP1.Save and keeps the current _appInfo instead of taking the child's copy. In dxTabControl1_SelectionChanged, only the update and the _bOrg.Update call are placed behind the mode check when the approval tab is entered. Handing _appInfo to ucXZSP1 still happens, so that tab still shows the current record. The handler's summary needs one sentence about this.

For Save, the question is what to return in read-only mode. The method returns true when all parts have saved, and false after focusing a failed field. In read-only mode there is nothing to write, and showing "单位电话格式输入不正确！" for a field the user cannot change would be confusing. So Save returns true at once, before ucSY1.Save, the length checks or any message. A host that saves before closing will then close cleanly. I mend the summary comment, which currently says nothing is written until the checks pass, so that it describes the early return.

IsEditChange has to match. Today its getter latches true as soon as any of the three children reports IsValueChanged. In read-only mode that would make a host ask "save changes?" and then call a Save that writes nothing. So the getter returns false while the mode is on, and its latching comment gets a sentence saying so. The setter also clears _isEditChange when the mode is turned on. Otherwise a value latched earlier would reappear if the mode were turned off again. TextEdit_EditValueChanged can still set the field after the mode is on, because tab-entry loads run outside _isInit. The getter's early return makes that harmless.

A first example: a record opened in the default mode. The user selects the basic-information tab and then the counts tab. Leaving tabItemFirst runs UpdateDWJJData and _bOrg.Update(_org), exactly as now. With the mode on, the same two clicks reload teDWMC and the other editors from a fresh fetch and then fill the counts grid through ConvertInt2Str. No Update call is made, and typing into teDWDH has no effect because the editor is read-only.

A second example: teDWDH holds an invalid number and the host calls Save. Under the present lines, once ucSY1.Save and the length checks pass, the phone check shows "单位电话格式输入不正确！", focuses teDWDH and returns false. With the mode on, Save returns true before any of that. Neither _bAppInfo.Update nor _bOrg.Update is called, and no message appears. With the mode off, the result is false with the same message as today.

Tests should pin down the following. With the property never set, every handler still calls the same BLL updates in the same order, and Save's checks and messages are unchanged. With it set to true, no Update and no child Save is called on any tab switch or on Save. Save returns true, IsEditChange reads false even after a child reports a change, and every listed editor reports IsReadOnly true. Turning the mode back off should restore editing and saving, with IsEditChange starting from false.

@@ -68,18 +68,41 @@
         /// </summary>
         private bool _isEditChange = false;
         /// <summary>
+        /// 是否只读
+        /// </summary>
+        private bool _isReadOnly = false;
+        /// <summary>
         /// Latching flag: the getter itself stores true as soon as any of the three child controls
         /// reports IsValueChanged. It stays true until Save succeeds or a tabCtrlForms switch
-        /// clears the field.
+        /// clears the field. In read-only mode it always reads false, because nothing is saved.
         /// </summary>
         public bool IsEditChange
         {
             get
             {
+                if (_isReadOnly) return false;
                 if (!_isEditChange)
                     _isEditChange = (ucSY1.IsValueChanged || ucFJDW.IsValueChanged || ucXZSP1.IsValueChanged);
 
                 return _isEditChange;
+            }
+        }
+        /// <summary>
+        /// 只读模式. When true, this control's own editors cannot be edited, switching tabs writes
+        /// nothing and Save returns true without writing. Defaults to false. It may be set before
+        /// or after AppInfo, because loading still fills read-only editors.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                SetEditorsReadOnly(_isReadOnly);
+                if (_isReadOnly)
+                {
+                    _isEditChange = false;
+                }
             }
         }
         public jaltaRel.Model.APP_APPINFOR AppInfo
@@ -344,6 +367,26 @@
             //行政区
             cmbXZQ.ItemsSource = _bCanton.GetModelList("");
 
+        }
+        /// <summary>
+        /// 设置本页编辑框只读
+        /// </summary>
+        private void SetEditorsReadOnly(bool isReadOnly)
+        {
+            // Only the editors owned by this control are switched. The child controls keep their
+            // own editors, but in read-only mode their Save is never called from here.
+            List<BaseEdit> edits = new List<BaseEdit>()
+            {
+                teDWMC, teFDDBR, teFRZW, cmbFRZC, teJSFZR, teJSZW, cmbJSZC,
+                teDWDZ, teDWYB, teDWDH, teDWCZ, teDWYX, cmbDWSX, cmbXZQ,
+                teZZJGDM, teLXR, teLXRDH, teLXRSJ, teDWJJ,
+                teFZJG, teGLZD, teZLGLTXRZ, teQT, teAQGLZD, teYZZZH,
+                teZSQDQK, teAQSCQK, teSGZMQK
+            };
+            foreach (BaseEdit edit in edits)
+            {
+                edit.IsReadOnly = isReadOnly;
+            }
         }
         #region 加载页面数据
         /// <summary>
@@ -594,6 +637,8 @@
         private void dxTabControl1_SelectionChanging(object sender, TabControlSelectionChangingEventArgs e)
         {
             if (e.OldSelectedItem == null) return;
+            // In read-only mode the approval child is neither saved nor adopted.
+            if (_isReadOnly) return;
 
             DXTabItem tabItem = e.OldSelectedItem as DXTabItem;
             if (tabItem.Name == tabItemXZSPS.Name)
@@ -606,7 +651,8 @@
         /// <summary>
         /// Entering the application tab reloads the counts, which also fetches _org again. Entering
         /// the approval tab first saves the basic-info editors, then hands the record to ucXZSP1 so
-        /// it starts from current data.
+        /// it starts from current data. In read-only mode the basic-info save is skipped and only
+        /// the record is handed over.
         /// </summary>
         private void dxTabControl1_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
@@ -619,8 +665,11 @@
             }
             else if (tabItem.Name == tabItemXZSPS.Name)
             {
-                UpdateDWJJData();
-                _bOrg.Update(_org);
+                if (!_isReadOnly)
+                {
+                    UpdateDWJJData();
+                    _bOrg.Update(_org);
+                }
                 ucXZSP1.AppInfo = _appInfo;
             }
         }
@@ -629,12 +678,13 @@
         /// Works in two phases: save the tab being left, then load the tab being entered. Leaving
         /// the first tab adopts ucSY1's application and organization objects as the shared ones and
         /// updates both. Leaving the basic-info or quality tab copies that tab's editors into _org
-        /// and updates it. Leaving the attachment tab saves the attachments.
+        /// and updates it. Leaving the attachment tab saves the attachments. In read-only mode the
+        /// save phase is skipped entirely and only the load phase runs.
         /// </summary>
         private void tabCtrlForms_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
             DXTabItem oValue = e.OldSelectedItem as DXTabItem;
-            if (oValue != null)
+            if (oValue != null && !_isReadOnly)
             {
                 if (oValue.Name == tabItemShouYe.Name)
                 {
@@ -702,10 +752,13 @@
         /// Returns false at the first failed step, after selecting the tab or focusing the field
         /// involved. Nothing is written to the database until ucSY1.Save and all checks pass. If
         /// the attachment or approval save fails, the organization and application updates have
-        /// already been made.
+        /// already been made. In read-only mode nothing is checked or written and true is returned
+        /// at once.
         /// </summary>
         public bool Save()
         {
+            if (_isReadOnly) return true;
+
             bool isSuccess = ucSY1.Save();
             if (!isSuccess) return false;
 
